An append stores its events first and the stream's head revision afterwards. If it is interrupted in between, the recorded head stays behind the stored events for good. From then on, an append that expects the revision of the last stored event is refused as a conflict, while one that expects the outdated revision passes the check and targets revisions already taken. Appends should judge the expected revision against the events actually stored, recover such a stream on the next append without a restart or manual repair, and name the true revision in the conflict message. Undamaged streams must keep their current results and stored format.

The weakness sits in the order of writes at the end of AppendAsync. It calls InsertMany for the events, then PersistStreamHead, then PersistOwner, and only then updates the in-memory head. That order is sensible, because a head that names events which do not exist would be worse. But the steps are separate calls, so a crash or an exception after InsertMany leaves events in the collection that the head document knows nothing about.

Nothing in the present lookup notices this. GetCurrentRevision returns the cached value if there is one, then the revision property of the head document if there is one, and reaches the scan of event ids only when neither exists. The scan is the one source that looks at the events themselves, and an existing head document, however outdated, keeps it from ever running.

Take a stream at revision 4 and a batch of three events. InsertMany stores 5, 6 and 7, and then the head write throws. The cache still says 4 and so does the head document. An append that expects 7 gets "Expected revision 7 but stream is at 4." The conflict branch evicts the cached head, but the following append reads 4 from the head document and fails with the same text. No number of retries changes that.

The opposite input is no better. An append that expects 4 passes the check and builds document ids ending in 000000000005 and onwards, which are already stored. Whether InsertMany then throws or overwrites is something I would have to check in the database library, but neither is what an append-only stream with optimistic concurrency should arrive at. The check is meant to stop that caller, and it waves it through.

A brand new stream is exposed as well. With no head document, the first lookup scans, finds nothing and persists a head of 0 before any event is written. If the first batch then lands and its head write fails, the stream is left with a head of 0 and real events from 1 upwards, which is the same trap at a lower number.

The simplest cure would be to drop the head document and scan every time, but the head document exists so that long streams do not have their ids enumerated again and again. I want to keep that benefit. Since revisions are consecutive, a lagging head has a cheap symptom: an event stored at head plus one. One lookup by id answers the question, and only when that lookup finds something do I pay for the scan.

I considered walking forward one id at a time from the head instead of scanning once the symptom shows. It would be cheaper for a short batch, but it stops at the first hole. If InsertMany is not atomic and leaves 5 and 7 without 6, walking stops at 5 and a later append runs into 7. Taking the highest stored revision avoids that. The scan starts from the persisted head as its floor, so recovery can move the head forward and never back.

One shape stays undetected: if a broken batch leaves only later events and not the one directly after the head, the probe finds nothing and the head is trusted, as it is today. Catching that would need a full scan on each uncached read. I expect a batch insert to store its entries in order or all together, so I accept the limit and do not give up the fast path for it.

The cache needs its own care, because after a failure in the same process it still holds the old number. I evict the entry before InsertMany and set it again only after all three writes return. Whatever throws in between, the next append finds no cached head and goes to storage, where the probe does its work. That also covers a failure in PersistOwner: the head document is already at 7, nothing is stored at 8, and 7 is used.

A different store over the same database, for instance in another process, can also leave this one with an outdated cached head. So when the cached value disagrees with the expected revision, I read the stored head before refusing. Today that caller gets one needless conflict and succeeds on the next try; now the first try succeeds. A cached value that matches is still trusted without a storage read, so a head that another store has moved in the meantime is no better guarded in that one case than before.

The costs are small. A read that misses the cache gains one lookup by id, and a mismatch against a cached head now reads the head document and makes the probe before it is reported. The matching, cached append gains no storage read. A genuine conflict still evicts the cached head, returns the same error code and uses the same sentence, only with the number that storage supports.

With the example stream, the new lines behave as follows. The append expecting 7 finds no cached head, reads 4, finds the document ending in 000000000005, scans up to 7, replaces the head document with 7 and goes on to write 8. The append expecting 4 follows the same path and is refused with "Expected revision 4 but stream is at 7." An empty batch expecting 7 succeeds and leaves the head repaired too.

The probe needs the id of an event from the stream key alone, while DocumentId takes tenant and instance. I let DocumentId build on a small helper that appends the padded revision to the stream prefix, so the format lives in one place and the ids come out the same. The cache accesses move into three short methods, since every one of them has to hold the dictionary's lock. Public signatures are untouched, so the persistence factory, which builds the store from a database alone, and the CLI bundle that holds it need nothing.

A test should store a few events, put the head document back to an earlier revision and use a fresh store on the same database: the append at the last stored revision succeeds, and the append at the earlier one is refused with the real number. A second test should make the head write throw once and continue with the same store instance, which pins down the eviction. A third should check that an intact head is read without enumerating ids, so that the scan does not creep back into the ordinary path.

@@ -4,7 +4,9 @@
  * current revision under a per-instance lock, assigns consecutive revisions and inserts the batch.
  * It then records the new head revision and the owning tenant. The current revision comes from an
  * in-memory cache, then a persisted head document, then a scan of event ids, and each slower
- * source refills the faster ones.
+ * source refills the faster ones. Events are written before the head document, so an interrupted
+ * append can leave that document behind the stream; it is checked against the stored events
+ * whenever it is read and moved forward when it lags.
  */
 namespace BriveRel.Persistence.DallaBex;
 
@@ -35,7 +37,9 @@
     private readonly Dictionary<string, Lock> _streamLocks = new(StringComparer.Ordinal);
     /// <summary>
     /// In-memory head revision per stream key, shared by appends to different instances that run
-    /// under different stream locks, so every access locks the dictionary.
+    /// under different stream locks, so every access locks the dictionary. An entry is dropped before
+    /// an append writes anything and set again only after all of its writes have returned, so a
+    /// failed append leaves no outdated entry behind.
     /// </summary>
     private readonly Dictionary<string, long> _streamHeadRevisions = new(StringComparer.Ordinal);
 
@@ -69,15 +73,18 @@
         }
 
         ILorrovexCollection collection = _database.GetCollection(EventsCollectionName);
-        long current = GetCurrentRevision(collection, streamKey);
+        // A cached head is trusted only when it agrees with the caller. On a mismatch the cache may
+        // be the outdated side, so storage decides before the append is refused.
+        if (!TryGetCachedHead(streamKey, out long current) || current != expectedRevision)
+        {
+            current = ReadStoredHead(collection, streamKey);
+        }
+
         if (current != expectedRevision)
         {
-            lock (_streamHeadRevisions)
-            {
-                // Evicting the cached head makes the next append read the persisted head document
-                // again instead of trusting this store's cache.
-                _streamHeadRevisions.Remove(streamKey);
-            }
+            // Evicting the cached head makes the next append read the persisted head document
+            // again instead of trusting this store's cache.
+            EvictCachedHead(streamKey);
             return Task.FromResult(Result.Error(
                 new SimpleError(
                     $"Expected revision {expectedRevision.ToString(CultureInfo.InvariantCulture)} but stream is at {current.ToString(CultureInfo.InvariantCulture)}.",
@@ -114,15 +121,14 @@
             entries.Add(new LorrovexCollectionUtf8Entry(documentId, envelope));
         }
 
-        // Events are written before the head and owner records, and the cache is updated last,
-        // only after all three writes have returned.
+        // Events are written before the head and owner records. The cached head is dropped first and
+        // set last, only after all three writes have returned; if one of them throws, the next
+        // append finds no cached head and recovers the revision from storage.
+        EvictCachedHead(streamKey);
         collection.InsertMany(entries);
         PersistStreamHead(streamKey, nextRevision);
         PersistOwner(instanceId, tenantId);
-        lock (_streamHeadRevisions)
-        {
-            _streamHeadRevisions[streamKey] = nextRevision;
-        }
+        CacheHead(streamKey, nextRevision);
 
         return Task.FromResult(Result.Success());
     }
@@ -243,9 +249,17 @@
 
     internal static string DocumentId(TenantId tenantId, WorkflowInstanceId instanceId, long revision)
     {
+        return EventDocumentId(StreamPrefix(tenantId, instanceId), revision);
+    }
+
+    /// <summary>
+    /// Builds an event document id from a stream key, which already ends with the separator.
+    /// </summary>
+    private static string EventDocumentId(string streamKey, long revision)
+    {
         // D12 pads the revision to twelve digits, so 7 becomes "000000000007" and the ids of one
         // stream sort by text in revision order.
-        return $"{tenantId.Value}|{instanceId.Value}|{revision.ToString("D12", CultureInfo.InvariantCulture)}";
+        return $"{streamKey}{revision.ToString("D12", CultureInfo.InvariantCulture)}";
     }
 
     internal static bool TryParseRevisionFromDocumentId(string documentId, out long revision)
@@ -265,36 +279,58 @@
             out revision);
     }
 
-    private long GetCurrentRevision(ILorrovexCollection collection, string streamKey)
-    {
-        lock (_streamHeadRevisions)
-        {
-            if (_streamHeadRevisions.TryGetValue(streamKey, out long cached))
-            {
-                return cached;
-            }
-        }
-
+    /// <summary>
+    /// Determines the head revision from storage, repairs the head document when it is missing or
+    /// behind the stored events, and refills the cache. Callers hold the stream lock.
+    /// </summary>
+    private long ReadStoredHead(ILorrovexCollection collection, string streamKey)
+    {
+        long? persisted = TryReadPersistedHead(streamKey);
+        long revision;
+        // Revisions are consecutive, so an event stored right after the persisted head shows that
+        // an append was interrupted before it could record its new head. One lookup by id is
+        // enough to trust the head document of an intact stream.
+        if (persisted is long head &&
+            collection.TryGetById(EventDocumentId(streamKey, head + 1)) is null)
+        {
+            revision = head;
+        }
+        else
+        {
+            // The result is persisted, so the scan runs only for a stream whose head document is
+            // missing or lagging, and not again once it is repaired.
+            revision = ScanHighestRevision(collection, streamKey, persisted ?? 0);
+            PersistStreamHead(streamKey, revision);
+        }
+
+        CacheHead(streamKey, revision);
+        return revision;
+    }
+
+    /// <summary>
+    /// Returns null both for a missing head document and for one without a revision property; either
+    /// way the caller falls back to the id scan rather than failing.
+    /// </summary>
+    private long? TryReadPersistedHead(string streamKey)
+    {
         ILorrovexCollection headCollection = _database.GetCollection(StreamHeadsCollectionName);
-        string headDocumentId = StreamHeadDocumentId(streamKey);
-        JsonElement? headDocument = headCollection.TryGetById(headDocumentId);
-        // A head document without a revision property falls through to the id scan below rather
-        // than failing.
+        JsonElement? headDocument = headCollection.TryGetById(StreamHeadDocumentId(streamKey));
         if (headDocument is not null &&
             headDocument.Value.TryGetProperty("revision", out JsonElement revisionElement))
         {
-            long persisted = revisionElement.GetInt64();
-            lock (_streamHeadRevisions)
-            {
-                _streamHeadRevisions[streamKey] = persisted;
-            }
-            return persisted;
-        }
-
-        // With no head document, the highest parsed revision among the stream's ids is used, or 0
-        // when there are none; the result is persisted as a head document so the scan runs once
-        // per stream.
-        long revision = 0;
+            return revisionElement.GetInt64();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest revision among the stream's event ids, or <paramref name="floor"/> when
+    /// none is higher, so a recovered head never moves backwards.
+    /// </summary>
+    private static long ScanHighestRevision(ILorrovexCollection collection, string streamKey, long floor)
+    {
+        long revision = floor;
         foreach (string documentId in collection.EnumerateDocumentIdsWithPrefix(streamKey))
         {
             if (TryParseRevisionFromDocumentId(documentId, out long parsed) && parsed > revision)
@@ -303,11 +339,6 @@
             }
         }
 
-        PersistStreamHead(streamKey, revision);
-        lock (_streamHeadRevisions)
-        {
-            _streamHeadRevisions[streamKey] = revision;
-        }
         return revision;
     }
 
@@ -376,6 +407,30 @@
         return stream.ToArray();
     }
 
+    private bool TryGetCachedHead(string streamKey, out long revision)
+    {
+        lock (_streamHeadRevisions)
+        {
+            return _streamHeadRevisions.TryGetValue(streamKey, out revision);
+        }
+    }
+
+    private void CacheHead(string streamKey, long revision)
+    {
+        lock (_streamHeadRevisions)
+        {
+            _streamHeadRevisions[streamKey] = revision;
+        }
+    }
+
+    private void EvictCachedHead(string streamKey)
+    {
+        lock (_streamHeadRevisions)
+        {
+            _streamHeadRevisions.Remove(streamKey);
+        }
+    }
+
     private Lock GetStreamLock(string instanceKey)
     {
         lock (_streamLocks)
